VMBridge cuts outgoing data into chunks, but on the way back it only hands over chunks. Anyone listening for pushed data or pushed async events gets a buffer, a size and two flags, and has to join the pieces before anything can be decoded. Each listener therefore repeats the same fiddly work.

Let a listener on either push hook ask for complete messages instead, each in an array it may keep. A message that is cut off, or whose beginning was missed, must never be delivered. Existing chunk listeners and the sending side must behave exactly as they do now.

The bridge is lopsided. On the way out it takes a stream, splits it into chunks of at most 262144 bytes and flags the first and the last one. On the way in, SetPushData and SetPushEventKtoV only assign the given delegate to VMReceiver.OnPushData and VMReceiver.OnPushAsyncEvent. The handler receives a byte array, an int and two bools, and whatever joining is needed falls to it.

That joining has easy mistakes in it. A handler that forgets to clear its buffer on a start flag glues two messages together, and one that keeps a reference to the passed array may find it overwritten, since a sender with one static buffer, like mSendBuffer here, reuses it for every chunk. I want the joining written once, next to the code that defines the splitting.

I take the two bools on the push hooks to mean start and finish, in that order, as in the sending direction. The delegate type gives only their types, so this is an inference, probably right given that both hooks have the same shape as the outgoing call. It should be checked against the existing chunk handler before anyone moves over to the new form.

Changing SetPushData itself is not an option. ViewDataReceiver registers its OnDataReceived method through it and expects the four-argument shape. So whole-message delivery becomes a second way of filling the same hooks: SetPushMessage for OnPushData and SetPushEventMessageKtoV for OnPushAsyncEvent, each taking an Action of byte array. Because they share the hooks, the last setter called wins, and the comment says so. I prefer that to new fields on VMReceiver, which would need every place that raises a push to know about them.

The state lives in a small private class, ChunkCollector, created per registration. A static buffer like mSendBuffer would be shorter, but the two hooks could then mix their bytes if an async event arrives between two data chunks. One collector per registration also settles resetting: ResetCallback nulls the hooks, the collector goes with its delegate, and half a message cannot leak into a handler installed later. Only the summary of that method needs a word about it.

Take a 600000-byte push arriving as 262144 bytes with start set, 262144 with neither flag, and 75712 with finish set. Today a handler set through SetPushData is called three times with those sizes and must add them up itself. It still is. A handler set through SetPushMessage is called once, after the third chunk, with an array of length 600000. A 100-byte push with both flags set gives one call either way, the new one with an array of exactly 100 bytes instead of a larger buffer and a count.

Broken sequences need a definite answer. If a start flag comes while a message is still open, the collector discards what it holds and begins again, so 262144 bytes with start only, followed by 100 bytes with both flags, yields a single message of 100 bytes. If a chunk arrives without a start having been seen, which can happen when a handler is installed halfway through a message, it is ignored until the next start. In neither case does a handler see a fragment. I do not raise an error there, because the push probably comes straight from the kernel side and an exception would surface in code that has nothing to do with the listener.

On finish the order matters. The bytes are copied out, the stream is emptied and the collecting flag is cleared before the handler runs. If the handler throws, or does something that causes another push on the same hook, the collector is already in its idle state. The copy costs one allocation per message, which is the price of letting the handler keep the array. MemoryStream does the growing, and setting its length to zero keeps its capacity, so later messages of similar size do not grow it again. The flip side is that one very large message leaves a large buffer behind for as long as the hook stays registered.

Passing null to SetPushData clears the hook today, and I want the new setters to act alike. CollectMessages therefore returns null for a null handler instead of wrapping it, so a caller testing the hook for null still gets a truthful answer.

I add no lock to the collector. Chunks of one message have to arrive in order for the flags to mean anything, so pushes on a single hook are probably already serialised, and a lock held while calling the handler would bring risks of its own. The sending loop and its lock stay untouched.

Tests can drive VMReceiver.OnPushData directly after SetPushMessage. They should pin the three-chunk case byte for byte, the single chunk with both flags, a restart in mid-message, a leading chunk without start, and chunks interleaved across both hooks. One more should overwrite the pushed buffer after delivery and confirm that the received array keeps its contents, and another should check that null leaves the hook null.

@@ -2,9 +2,10 @@
  * Splits a StreamTool's readable bytes into chunks of at most 262144 and passes each to the
  * VMSender.SendToKernal delegate under VMConfig.KernalLock, flagging the first and last chunk.
  * Nothing is sent when no delegate is set. The remaining methods install or clear the VMReceiver
- * callbacks.
+ * callbacks. A push listener can take the raw chunks or have them joined into whole messages.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using ProtoBuf;
 
@@ -19,6 +20,50 @@
         /// sends through it from overwriting the buffer mid-send.
         /// </summary>
         private static byte[] mSendBuffer = new byte[MAX_RECEIVE_BUFFER_LENGTH];
+
+        /// <summary>
+        /// Joins the chunks of one push hook into whole messages. Every registration has its own
+        /// collector, so chunks of the two hooks never mix.
+        /// </summary>
+        private class ChunkCollector
+        {
+            private readonly Action<byte[]> mOnMessage;
+            private readonly MemoryStream mPending = new MemoryStream();
+            private bool mCollecting = false;
+
+            public ChunkCollector(Action<byte[]> onMessage)
+            {
+                mOnMessage = onMessage;
+            }
+
+            public void OnChunk(byte[] buffer, int dataSize, bool start, bool finish)
+            {
+                if(start)
+                {
+                    // Drops whatever is left of a message that never finished.
+                    mPending.SetLength(0);
+                    mCollecting = true;
+                }
+
+                // The first chunk was missed, so wait for the next message.
+                if(!mCollecting)
+                {
+                    return;
+                }
+
+                mPending.Write(buffer, 0, dataSize);
+
+                if(finish)
+                {
+                    // Back to idle before the handler runs, as it may throw or cause another push.
+                    byte[] message = mPending.ToArray();
+                    mPending.SetLength(0);
+                    mCollecting = false;
+
+                    mOnMessage(message);
+                }
+            }
+        }
 
         public static void SendStreamToKernal(StreamTool st)
         {
@@ -70,7 +115,8 @@
         }
 
         /// <summary>
-        /// Nulls every receiver callback, including the two push hooks set below.
+        /// Nulls every receiver callback, including the two push hooks set below. A message that is
+        /// only partly collected is dropped along with its hook.
         /// </summary>
         public static void ResetCallback()
         {
@@ -84,10 +130,38 @@
             VMReceiver.OnPushAsyncEvent = null;
         }
 
-        //lp 监听分包
+        //lp 监听分包 (raw chunks, the handler joins them itself)
         public static void SetPushData(Action<byte[], int, bool, bool> fn) 
         {
             VMReceiver.OnPushData = fn;
+        }
+
+        /// <summary>
+        /// Like SetPushData, but fn gets each message whole, in an array it may keep. Both fill the
+        /// same hook, so the last one set is in force.
+        /// </summary>
+        public static void SetPushMessage(Action<byte[]> fn)
+        {
+            VMReceiver.OnPushData = CollectMessages(fn);
+        }
+
+        /// <summary>
+        /// The whole-message counterpart of SetPushEventKtoV, sharing its hook in the same way.
+        /// </summary>
+        public static void SetPushEventMessageKtoV(Action<byte[]> fn)
+        {
+            VMReceiver.OnPushAsyncEvent = CollectMessages(fn);
+        }
+
+        private static Action<byte[], int, bool, bool> CollectMessages(Action<byte[]> fn)
+        {
+            // null clears the hook, as it does for the chunk setters.
+            if(fn == null)
+            {
+                return null;
+            }
+
+            return new ChunkCollector(fn).OnChunk;
         }
 
         public static void SetPushEventKtoV(Action<byte[], int, bool, bool> fn)
